The unlock check in UnlockCheckManager repeats itself: the unlock dialog and the ending dialog are each opened by the same two steps, activating the object and hooking the close handling. The "run the registered callback if any" check is also written out twice, once on enable and once after the delay. The loop that picks the next unlock nests its conditions and keeps flags that only feed an if. I want this code tidied so that opening a dialog and firing the callback each live in one place. Behaviour must stay exactly as it is: which dialog opens, order of saves and callbacks, the 0.25 s wait.

The check that decides which dialog to show repeats two small patterns. When an unlock is due, it calls SetActive(true) on unlockDialogObject and then RegisterDialogCallback on that object's DialogManager with a new DialogManagerCallback(DialogCallback). When the ending dialog is due, it does the same two calls on endingDialogObject. The step is the same in both places, so any later change to how a dialog is opened, such as another registration or a different order, would have to be made twice. If only one copy got it, the two dialogs would quietly drift apart.

The second repetition is the callback invocation. OnEnable checks `onUnlockCheckedCallback != null` inside its condition and calls it. Callback, the coroutine that saves and waits 0.25 real seconds, has its own null check and call. Both mean "tell whoever registered that the check is finished", so both should say so through one private method.

The loop itself is also awkward. It declares `cleared` and `unlocked` outside the loop and reassigns them inside it, but each is read only once, in the if right after it. The real work sits one level deeper inside `if (!unlocked)`, so the meaningful lines are indented three levels. A defeated index that is already unlocked falls through that if and goes to the next iteration. That skip is real, but it is hard to see.

I plan two small private helpers. ShowDialog(GameObject) does SetActive(true) and then registers DialogCallback on the object's DialogManager, in the same order as today. InvokeUnlockCheckedCallback() keeps the existing null check and invokes the delegate. OnEnable becomes "if CheckUnlock() returns false, invoke". Callback keeps its save and its WaitForSecondsRealtime(0.25f) and then calls the helper. In the loop, the two early exits merge into one guard: if index i-1 is not defeated, or index i is already unlocked, continue. Then comes the star check, which is unchanged and keeps its comment, and then the unlock itself. The ending block keeps its flag check and SetBoolean and calls ShowDialog(endingDialogObject) in place of the two direct calls.

I thought about going further and splitting CheckUnlock into two methods, one for unlocks and one for the ending, returning early instead of using the `result` variable and `break`. That would also remove the bare inner block scope. It would rewrite the whole method, though, and the `result`/`break` flow is clear enough once the nesting is gone. I keep `result` and the block so the change stays focused on the duplication. I also leave RegisterUnlockCheckedCallback and UnRegisterUnlockCheckedCallback alone. Their loops compare each invocation-list entry with Equals, and swapping that for a plain `-=` would act differently when a multicast delegate is passed. That is a separate question from this one.

Order matters here, so I checked it. In the unlock branch the sequence is activate, register, get UnlockDialogItem and Init(i), then SetUnlocked(i, true). ShowDialog covers the first two steps in the same order, and the Init and SetUnlocked lines follow it. Activating the object probably runs the dialog's own enable logic at once, so registration still happens after activation, just as now. In the ending branch, SetBoolean("is_show_ending_dialog", true) still comes before the dialog opens. The `||` short-circuit means IsUnlocked(i) is still called only for indices whose predecessor is defeated, which matches the current code, where IsUnlocked sits behind the `!cleared` continue.

Take a concrete case. IsDefeated(0) and IsDefeated(1) are true, IsUnlocked(1) is true, IsUnlocked(2) is false, and GetAllStarNum() is at least GetNeedStar(2). Today, i = 1 is cleared and unlocked, so the inner if is skipped and the loop moves on. At i = 2 the dialog opens, Init(2) runs, index 2 is marked unlocked, `result` becomes true and the loop breaks. With the new lines, i = 1 hits the merged guard and continues, and i = 2 goes through the same steps in the same order. A second case has nothing left to unlock, GetAllStarNum() equal to 18 and the ending flag false. Both versions set the flag, open endingDialogObject with DialogCallback registered, and return true. So OnEnable does not invoke the callback, and the CLOSED event later starts ReCheckUnlock.

The edge cases stay the same. If no callback is registered, OnEnable and Callback both invoke nothing, because the null check moves into the helper. If every index is locked or lacks stars and the ending was already shown, CheckUnlock returns false. OnEnable then invokes the callback at once, and a recheck goes through the save-and-wait path. The `!result &&` guard on the ending block still matters, because `result` can only be true there after the loop breaks on an unlock. The file's top comment and the comment on the loop still describe the behaviour correctly, so neither needs changing.

The class's public surface does not change. RegisterUnlockCheckedCallback keeps its signature. Setups that add the component, wire unlockDialogObject and endingDialogObjectPrefab, and register a done callback keep working as they do today.

A test should fix the order of effects. For an unlock it should check that the dialog object is active, DialogCallback is registered, Init got the right index and SetUnlocked was called, and that the callback is not invoked on enable. For the no-dialog case it should check that the callback runs exactly once on enable. For the ending case at 18 stars it should check that the flag is set and endingDialogObject is active, and that a second enable does not show it again. Chained unlocks across several CLOSED events are worth a test too, since each recheck must skip the index that was just marked unlocked.

@@ -38,10 +38,9 @@
     {
         // OnEnable runs after Awake, so the ending dialog instance already exists before this
         // first check.
-        bool isShow = CheckUnlock();
-        if(!isShow && onUnlockCheckedCallback != null)
+        if (!CheckUnlock())
         {
-            onUnlockCheckedCallback();
+            InvokeUnlockCheckedCallback();
         }
     }
 
@@ -61,16 +60,28 @@
         }
     }
 
+    // Activates the dialog object and hooks DialogCallback to its DialogManager.
+    private void ShowDialog(GameObject dialogObject)
+    {
+        dialogObject.SetActive(true);
+        dialogObject.GetComponent<DialogManager>().RegisterDialogCallback(new DialogManagerCallback(DialogCallback));
+    }
+
+    private void InvokeUnlockCheckedCallback()
+    {
+        if (onUnlockCheckedCallback != null)
+        {
+            onUnlockCheckedCallback();
+        }
+    }
+
     private IEnumerator Callback()
     {
         // セーブ
         SaveData.Instance.Save();
         // Unscaled wait, so it still elapses when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.25f);
-        if (onUnlockCheckedCallback != null)
-        {
-            onUnlockCheckedCallback();
-        }
+        InvokeUnlockCheckedCallback();
     }
 
     // 再度Unlockできるかどうか確認
@@ -94,35 +105,26 @@
         // ボスフラグを確認してダイアログを起動
         var result = false;
         {
-            var cleared = false;
-            var unlocked = false;
             // Index i unlocks once index i-1 is defeated: i runs from 1 to 5 and checks defeats 0
             // to 4. The first cleared, still-locked index with enough stars opens the dialog. That
             // index is marked unlocked at once, so the next check moves past it.
             for (var i = 1; i < 6; i++)
             {
-                cleared = SaveData.Instance.rush.IsDefeated(i - 1);
-                if (!cleared)
+                if (!SaveData.Instance.rush.IsDefeated(i - 1) || SaveData.Instance.rush.IsUnlocked(i))
                 {
                     continue;
                 }
-                unlocked = SaveData.Instance.rush.IsUnlocked(i);
-                if (!unlocked)
+                // まだunlock条件を満たしていない
+                if (StarCalc.GetAllStarNum() < StarCalc.GetNeedStar(i))
                 {
-                    // まだunlock条件を満たしていない
-                    if (StarCalc.GetAllStarNum() < StarCalc.GetNeedStar(i))
-                    {
-                        continue;
-                    }
-                    unlockDialogObject.SetActive(true);
-                    unlockDialogObject.GetComponent<DialogManager>().RegisterDialogCallback(new DialogManagerCallback(DialogCallback));
-                    UnlockDialogItem item = unlockDialogObject.GetComponent<UnlockDialogItem>();
-                    item.Init(i);
-                    SaveData.Instance.rush.SetUnlocked(i, true);
+                    continue;
+                }
+                ShowDialog(unlockDialogObject);
+                unlockDialogObject.GetComponent<UnlockDialogItem>().Init(i);
+                SaveData.Instance.rush.SetUnlocked(i, true);
 
-                    result = true;
-                    break;
-                }
+                result = true;
+                break;
             }
         }
 
@@ -133,8 +135,7 @@
             if (!shown)
             {
                 SaveData.Instance.main.SetBoolean("is_show_ending_dialog", true);
-                endingDialogObject.SetActive(true);
-                endingDialogObject.GetComponent<DialogManager>().RegisterDialogCallback(new DialogManagerCallback(DialogCallback));
+                ShowDialog(endingDialogObject);
                 result = true;
             }
         }
